The test host can solve a board, but a test cannot tell whether a level has one solution or several. It also cannot tell whether the clues it was handed already clash. Today a board with two equal symbols in one row still "solves" and hands back a grid that is not a real solution. That makes a broken level look fine.

Tests should be able to ask how many solutions a board has, up to a small cap. They should be able to ask whether the given symbols are consistent. Solving should fail, and leave the grid untouched, when the clues clash.

The base class gives every test a small sudoku toolkit. `Cells` reads the board into an int grid, `Fits` says whether a value can go in a cell, and `Solve` fills the empty cells by backtracking. `Solve` scans for the first empty cell and tries 1 to n there. It recurses on each value that fits, and on failure puts the cell back to 0 and returns false. Once no empty cell is left it returns true, with the grid filled by the first solution found.

Two things are missing, and both matter to the tests built on this class. First, `Solve` stops at the first solution. No test can check that a level is well posed, which means it has exactly one answer. A level with two answers is a real defect for a puzzle game. Today such a level passes every test that only fills the board from `Solve`'s answer and checks for the win.

Second, `Solve` never looks at the cells that are already filled. `Fits` only guards the values it places, so clashing givens are never seen. Take a 6 by 6 grid with a 1 at row 0, column 0 and another 1 at row 0, column 1, the rest empty. The present code fills the other four cells of row 0 with values from 2 to 6, and goes on through the board. It can return true with a grid whose first row holds two 1s. So a test that asserts `Solve` succeeded learns nothing about whether the board was sound.

I want three answers from the toolkit. Is the board consistent as given? How many solutions does it have, counting no further than a cap? And `Solve` as before, except that it refuses a clashing board. The counting and the solving are the same search: `Solve` is just "find one". So I put the backtracking into one private routine, `Search (grid, limit)`, and build both public helpers on it. This is better than writing a second, nearly identical counter beside `Solve`. Two copies of the recursion would drift apart, and `Solve`'s careful reset of cells on failure would have to be kept right twice.

`Search` keeps the present shape: find the first empty cell, try each v from 1 to n that fits, recurse. The difference is that it adds up what each branch returns, and passes each branch only the budget that is left, `limit - found`. It stops trying values once `found` reaches `limit`. It resets the cell to 0 only when the count stayed under the limit. So when the limit is met, the grid is left holding the last solution found. When it is not met, every cell it touched is back to 0, as the present failure path leaves it. A grid with no empty cell counts as one solution, which matches the present `return true` at the end.

With a limit of 1 this is exactly today's `Solve`. The first solution stops the search and stays in the grid, and if there is none the grid comes back unchanged. So `Solve` becomes "consistent, and `Search (grid, 1) == 1`". Callers that do `Solve (solved)` on a clone of `Cells ()` and then read `solved [row, col] - 1` get the same grid as before on any sound board.

`Solutions (grid, limit)` searches a clone, so the caller's grid is never changed, and the caller does not have to remember that partial fills are left behind. The limit defaults to 2, because the usual question is "is it exactly one". Counting every solution of a nearly empty board would take far too long. An empty 6 by 6 grid gives 2 under the default, not its true count. A full, consistent grid gives 1. A board with clashing givens gives 0.

The consistency check, `Consistent`, goes through every filled cell and asks `Fits` about its own value. There is one subtlety. `Fits` looks along the row, the column and the block, and those include the cell itself. Asked directly, it would always say no. So the check empties the cell for a moment, asks `Fits`, and puts the value back before deciding. The grid therefore ends up as it started, even when the answer is false. On the example above it finds the 1 at row 0, column 0. With that cell cleared, `Fits` still sees the 1 at column 1, so the check returns false. `Solve` then returns false without touching the grid, and `Solutions` returns 0.

That is the one visible change for existing callers. `Solve` now answers false on a board whose clues clash. The tests that assert `Solve` succeeded hand it the board of a shipped level, which is probably consistent, so they should keep passing. If one fails, it has found a broken level, which is the point. `Fits`, `Cells`, `Fill` and `Play` keep their behaviour. The block shape stays as `Fits` describes it, 3 wide and n / 3 high, because the new helpers only call `Fits` and never work out blocks themselves.

Edge cases I checked: the recursion depth is still bounded by the number of empty cells. A limit of 0 or less makes `Search` try no values on a board with an empty cell and report 0, which is a harmless answer to a meaningless question. On a full board it reports 1. Because the budget passed down is `limit - found`, the count can never pass a positive limit, so `Solve`'s test of equality with 1 is exact.

A test built on this should pin down three things. A shipped level, read with `Cells ()`, is consistent and has exactly one solution, so `Solutions (grid)` equals 1. A hand-made grid with a clash makes `Solve` return false and leaves the grid equal to its clone. And `Solutions` on a copy of a board leaves the board unchanged. The existing play tests already cover `Solve` giving a grid that wins the level.

@@ -62,6 +62,25 @@
 		return grid;
 	}
 
+	/// <summary>Whether every symbol already on the board fits where it stands, the other symbols left in place.</summary>
+	protected static bool Consistent (int [,] grid)
+	{
+		int n = grid.GetLength (0);
+		for (int row = 0; row < n; row++)
+			for (int col = 0; col < n; col++) {
+				int v = grid [row, col];
+				if (v == 0)
+					continue;
+				// Fits sees the cell's own value, so the cell is emptied while it is asked.
+				grid [row, col] = 0;
+				bool fits = Fits (grid, row, col, v);
+				grid [row, col] = v;
+				if (!fits)
+					return false;
+			}
+		return true;
+	}
+
 	/// <summary>No v in the row, the column or the block (3 wide, n / 3 high) of that cell.</summary>
 	protected static bool Fits (int [,] grid, int row, int col, int v)
 	{
@@ -69,23 +88,37 @@
 		return Enumerable.Range (0, n).All (i => grid [row, i] != v && grid [i, col] != v && grid [row / height * height + i / 3, col / 3 * 3 + i % 3] != v);
 	}
 
+	/// <summary>Fills the empty cells with the first solution found; false, and the grid as it was, when there is none or the given symbols clash.</summary>
 	protected static bool Solve (int [,] grid)
+	{
+		return Consistent (grid) && Search (grid, 1) == 1;
+	}
+
+	/// <summary>How many ways the empty cells can be filled, counting no further than limit; 0 when the given symbols clash. The grid is left as it was.</summary>
+	protected static int Solutions (int [,] grid, int limit = 2)
+	{
+		return Consistent (grid) ? Search ((int [,])grid.Clone (), limit) : 0;
+	}
+
+	/// <summary>Counts solutions up to limit. When the limit is reached the grid keeps the last one found, else it is left as it was.</summary>
+	static int Search (int [,] grid, int limit)
 	{
 		int n = grid.GetLength (0);
 		for (int cell = 0; cell < n * n; cell++) {
 			int row = cell / n, col = cell % n;
 			if (grid [row, col] != 0)
 				continue;
-			for (int v = 1; v <= n; v++)
+			int found = 0;
+			for (int v = 1; v <= n && found < limit; v++)
 				if (Fits (grid, row, col, v)) {
 					grid [row, col] = v;
-					if (Solve (grid))
-						return true;
+					found += Search (grid, limit - found);
 				}
-			grid [row, col] = 0;
-			return false;
+			if (found < limit)
+				grid [row, col] = 0;
+			return found;
 		}
-		return true;
+		return 1;
 	}
 
 	/// <summary>Taps each empty cell and picks the symbol that symbol(row, col) names (0 to 8).</summary>
